Wiring the bus prefabs only works for script fields typed Transform or Camera. Any other matched field, such as a sound field declared as a GameObject or an AudioSource, is handed a Transform, so setting it fails and the build of the bus stops. Wiring should hand each field what its declared type can hold, as a real prefab reference would.

Wire walks every public field of every component on the bus and looks its name up in parts. On a match it finds the child by path. A field typed Camera then gets part.camera, and every other field gets the Transform. That is fine for Handler, HandlerUpDown or CenterOfMass if they are Transforms. Several entries, though, are named SndEngineGO, SndAccelerGO, SndBrakeGO, SndGo and SndCrashGO. The GO suffix strongly suggests fields declared as GameObject, and a script could just as well declare one as an AudioSource. For such a field, FieldInfo.SetValue gets a Transform it cannot store and throws, and the prefab never gets built.

I want one small helper that turns a part into the value a given field type can hold, with Wire calling it instead of the inline conditional. The helper checks the cases in this order. GameObject gets part.gameObject. Camera keeps getting part.camera exactly as now. Any type that a Transform can be assigned to gets the part itself. That covers Transform, Component and object, so every field that works today gets the same value. Anything else is treated as a component type and is matched against the components on the part's own GameObject, and the first one that is an instance of the field type wins. To list those components I use Host.Components, which Wire already calls on the bus in the same way, so no new API is needed. Special-casing a few field names instead would bind the wiring to today's scripts and break again when a field is retyped, so I go by type.

Under the present lines, a field SndEngineGO declared as GameObject throws in SetValue. Under the new lines it gets the SndEngine GameObject. A field SndCrashGO declared as AudioSource also throws today. With the change it gets the AudioSource that Body adds to SndCrash. A Handler field typed Transform gets the SteeringColumn/SteeringWheel Transform both before and after.

Some edge cases. A component type the part does not carry, say a csSoundController field mapped to SndCrash, which has only an AudioSource, now gets null instead of throwing. That matches how a Camera field already gets null when part.camera is missing. A part path that is missing still gives a null part. For Camera fields that throws as before, and for Transform-like fields it still stores null. A GameObject field on a missing part would now throw too, but every path in parts is built by Body, so that should not come up. csFlipCamera is still added after Wire, so it stays out of the wiring.

A test should build a bus whose script has a GameObject field, an AudioSource field and a Transform field under mapped names. It should check that they hold the SndEngine object, the SndCrash AudioSource and the steering wheel Transform, and that the Camera fields still point at the cameras made by Cam.

@@ -115,6 +115,35 @@
 	}
 
 	/// <summary>
+	/// What a field of the given type should hold for the part: the part's GameObject, its
+	/// camera, the Transform itself, or the first component on the part that fits the type.
+	/// A component type the part does not carry gives null.
+	/// </summary>
+	static object PartAs(Transform part, System.Type type)
+	{
+		if (type == typeof(GameObject))
+		{
+			return part.gameObject;
+		}
+		if (type == typeof(Camera))
+		{
+			return part.camera;
+		}
+		if (type.IsAssignableFrom(typeof(Transform)))
+		{
+			return part;
+		}
+		foreach (Component c in Host.Components(part.gameObject))
+		{
+			if (type.IsInstanceOfType(c))
+			{
+				return c;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Points the scripts' Inspector fields at the bus's parts, as the prefab does.
 	/// </summary>
 	static void Wire(GameObject bus)
@@ -129,9 +158,9 @@
 				if (parts.TryGetValue(f.Name, out path))
 				{
 					Transform part = Find(bus, path);
-					// A field typed Camera gets the part's camera; any other matched field is
-					// handed the Transform itself.
-					f.SetValue(c, f.FieldType == typeof(Camera) ? (object)part.camera : part);
+					// PartAs picks what the field's type can hold: the part's GameObject, its
+					// camera, the Transform itself or a component on it.
+					f.SetValue(c, PartAs(part, f.FieldType));
 				}
 			}
 		}
